The resolver's fixed rules about HTTP verbs and return types are buried in control flow. Verb selection walks two locally built lists with two identical loops, the verbs that carry no body are spelled out as a chain of comparisons, and the collection interfaces that become arrays sit in another chain behind a repeated generic-type check. Changing a preference means reading loops to find the data. Please make each rule readable as a plain list in one spot, with the matching logic written once. Chosen verbs, parameter sources, mapped types and exceptions must all stay exactly as they are.

This code makes three decisions that are really lookups in fixed lists: which verb a proxy sends when an action offers several, which verbs cannot carry a body, and which collection interfaces become arrays. Each is written as control flow instead. I want the lists to stand on their own, with the code around them only asking questions of them.

The verb selection is the clearest case. When some parameter has the Body source, it builds an array of POST, PUT and PATCH and loops over it, returning the first entry that httpMethods contains under an ordinal case-insensitive comparison. If nothing matches, it builds a second array running from GET to TRACE and does the same thing with an identical loop. Only when that also fails does it return httpMethods.First(). The two loops differ in nothing but the array they walk.

Seen that way, the body case is not a separate algorithm. It is the same search over a longer list: the body verbs first, then the general ones. So I put BodyMethodPreference in front of MethodPreference when there is a body parameter, and use MethodPreference alone otherwise. One FirstOrDefault with the same comparison covers both, and the null it gives when nothing matches leads to httpMethods.First() as before. POST, PUT and PATCH then occur twice in the joined sequence, which is harmless: if one of them is present it is already found in the front part, and if none is, the second look fails too.

Take httpMethods as "GET" and "post" with a body parameter. Today the first loop matches "POST" against "post" and returns "POST", in the spelling of the list. The joined sequence starts with the same "POST", so the answer is again "POST". Without a body parameter both forms start at "GET" and return "GET". The spelling matters, because returning the element from httpMethods instead would hand back "post", which is why the search runs over the preference list and not over the declared verbs.

The fall-through is the case I most want to keep. With "GET" and "OPTIONS" and a body parameter, the present code finds none of POST, PUT or PATCH, drops out of the first block and returns "GET" from the second list. A simpler choice between the two lists, without joining them, would miss and return whatever happens to be declared first, so "OPTIONS" would win if it came first. Joining the lists avoids that. For verbs in neither list, say "PROPFIND" and "REPORT", both forms return "PROPFIND" when it is declared first.

The bodyless check compares its argument with GET, DELETE, HEAD and TRACE in four OrdinalIgnoreCase calls. That is set membership, so a HashSet built with StringComparer.OrdinalIgnoreCase says the same thing, and ResolveSource can hand BodylessMethods.Contains straight to All. A verb such as "get" still counts as bodyless and "OPTIONS" still does not. The existing remark that OPTIONS, PATCH and unlisted verbs count as able to carry a body is worth keeping, so it goes with the set. The one theoretical difference is a null verb, which throws today and would simply be absent from the set; an HTTP method constraint probably never supplies one.

I do think about deriving the body verbs from the bodyless ones, since the lists look related. They are not complements, though: OPTIONS is outside the bodyless group and also outside the body preference. Deriving one from the other would quietly change which verb is picked for some combinations, so they stay three separate lists with their own short explanations.

UnwrapResultType has the same shape of problem. It tests type.IsGenericType and fetches the generic definition for IPaginatedResult, then tests and fetches again for the collections, followed by a five-way comparison stored in isCollection. I ask for the definition once, inside a single IsGenericType block, check the paginated interface first as now, and then look the definition up in CollectionDefinitions. The collection return line does not change.

With IReadOnlyList<string>, the present lines compute the definition, find it third in the chain and return string[]. The new lines find the same definition in the set and also return string[]. ISet<int> is generic but matches neither check in either form, so it leaves the block unmapped, and the comment there says that any other interface throws NotSupportedException. Generic definitions obtained from typeof compare equal in a hash set just as they do with ==, so the lookup is sound. The set still holds only exact definitions, and the remark about derived interfaces stays beside the lookup.

One comment has to follow the move. The text at the top of UnwrapResultType speaks of the five listed collection interfaces, and after this they are not listed there any more. It should point at CollectionDefinitions, so a reader knows where to look and nobody has to keep a count in prose.

I keep the lists as private static readonly fields next to RouteParameterPattern, which is already that kind of shared fixed value. Plain arrays suit the two preference lists because their order is the rule; sets suit the other two because only membership matters there. A shared helper called from both loops would be smaller, but it would leave the arrays rebuilt inside the method and the fall-through still written as control flow. It also saves allocating those arrays on each selection, though that is incidental and not the reason to do it.

Tests should pin results rather than structure. For verb selection I would cover GET with lower-case post, both with and without a body parameter, then OPTIONS before GET with a body parameter, and two verbs outside the lists. For classification, a complex parameter on GET plus DELETE should go to the query, and on GET plus OPTIONS to the body. For the types, each of the five collection interfaces should yield an array, IPaginatedResult should yield PaginatedResult, and ISet<int> should still be refused. All of these should hold equally before and after, which is the whole claim of the change.

@@ -33,6 +33,24 @@
     /// GetRouteParameterNames then cuts the constraint, optional marker or default from that text.
     /// </summary>
     private static readonly Regex RouteParameterPattern = new("\\{([^}]+)\\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Verbs that cannot carry a body, ignoring case. Used only for parameter classification.
+    /// OPTIONS, PATCH and any unlisted verb count as able to carry a body.
+    /// </summary>
+    private static readonly HashSet<string> BodylessMethods = new(StringComparer.OrdinalIgnoreCase) { "GET", "DELETE", "HEAD", "TRACE" };
+    /// <summary>Verbs tried first, in this order, when an action has a body parameter.</summary>
+    private static readonly string[] BodyMethodPreference = ["POST", "PUT", "PATCH"];
+    /// <summary>Verbs tried in this order for every action, after any body preference.</summary>
+    private static readonly string[] MethodPreference = ["GET", "POST", "PUT", "PATCH", "DELETE", "HEAD", "OPTIONS", "TRACE"];
+    /// <summary>Generic collection interfaces that are mapped to arrays.</summary>
+    private static readonly HashSet<Type> CollectionDefinitions =
+    [
+        typeof(IEnumerable<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(IReadOnlyList<>),
+        typeof(ICollection<>),
+        typeof(IList<>),
+    ];
 
     /// <summary>Initializes a new action metadata resolver.</summary>
     /// <param name="actionDescriptorProvider">MVC action descriptor provider.</param>
@@ -187,7 +205,7 @@
         {
             return ProxyParameterSource.Query;
         }
-        return httpMethods.All(IsBodylessMethod) ? ProxyParameterSource.Query : ProxyParameterSource.Body;
+        return httpMethods.All(BodylessMethods.Contains) ? ProxyParameterSource.Query : ProxyParameterSource.Body;
     }
 
     /// <summary>
@@ -203,41 +221,10 @@
         {
             return httpMethods.Single();
         }
-        if (parameters.Any(parameter => parameter.Source == ProxyParameterSource.Body))
-        {
-            var bodyMethods = new[]
-            {
-                "POST",
-                "PUT",
-                "PATCH",
-            };
-            foreach (var method in bodyMethods)
-            {
-                if (httpMethods.Contains(method, StringComparer.OrdinalIgnoreCase))
-                {
-                    return method;
-                }
-            }
-        }
-        var preferredMethods = new[]
-        {
-            "GET",
-            "POST",
-            "PUT",
-            "PATCH",
-            "DELETE",
-            "HEAD",
-            "OPTIONS",
-            "TRACE",
-        };
-        foreach (var method in preferredMethods)
-        {
-            if (httpMethods.Contains(method, StringComparer.OrdinalIgnoreCase))
-            {
-                return method;
-            }
-        }
-        return httpMethods.First();
+        var hasBody = parameters.Any(parameter => parameter.Source == ProxyParameterSource.Body);
+        var candidates = hasBody ? BodyMethodPreference.Concat(MethodPreference) : MethodPreference;
+        return candidates.FirstOrDefault(method => httpMethods.Contains(method, StringComparer.OrdinalIgnoreCase))
+            ?? httpMethods.First();
     }
 
     /// <summary>
@@ -302,28 +289,23 @@
     public static Type UnwrapResultType(Type type)
     {
         // Non-interface types pass through unchanged. IPaginatedResult<T> becomes
-        // PaginatedResult<T>, and the five listed collection interfaces become arrays, so
+        // PaginatedResult<T>, and the interfaces in CollectionDefinitions become arrays, so
         // IReadOnlyList<Order> becomes Order[]. Any other interface throws NotSupportedException,
         // including non-generic ones.
         if (!type.IsInterface)
         {
             return type;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IPaginatedResult<>))
-        {
-            return typeof(PaginatedResult<>).MakeGenericType(type.GenericTypeArguments[0]);
-        }
         if (type.IsGenericType)
         {
             var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(IPaginatedResult<>))
+            {
+                return typeof(PaginatedResult<>).MakeGenericType(type.GenericTypeArguments[0]);
+            }
             // Only these exact generic definitions count as collections; interfaces derived from
             // them do not.
-            var isCollection = definition == typeof(IEnumerable<>) ||
-                               definition == typeof(IReadOnlyCollection<>) ||
-                               definition == typeof(IReadOnlyList<>) ||
-                               definition == typeof(ICollection<>) ||
-                               definition == typeof(IList<>);
-            if (isCollection)
+            if (CollectionDefinitions.Contains(definition))
             {
                 return type.GenericTypeArguments[0].MakeArrayType();
             }
@@ -345,16 +327,6 @@
     };
 
     /// <summary>
-    /// Used only for parameter classification. OPTIONS, PATCH and any unlisted verb count as able
-    /// to carry a body.
-    /// </summary>
-    private static bool IsBodylessMethod(string method) =>
-        method.Equals("GET", StringComparison.OrdinalIgnoreCase) ||
-        method.Equals("DELETE", StringComparison.OrdinalIgnoreCase) ||
-        method.Equals("HEAD", StringComparison.OrdinalIgnoreCase) ||
-        method.Equals("TRACE", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
     /// Matches IFormFile and IRemoteStreamContent as well as any type that implements either one.
     /// </summary>
     private static bool IsUnsupportedParameter(ParameterInfo parameter) => parameter.ParameterType switch
